The characteristics of the supported sensor types are buried in the middle of the calculation. Each type is a five-line branch, its click state is typed by hand although it only depends on the lower pressure limit, and the range unit code and the temperature limits are bare numbers repeated among the writes. Adding or checking a type means reading the whole procedure, and a mismatched click state would go unnoticed. Gather these facts in one readable place, so that a new type needs only its code and two limits. Results for every listed and unlisted type must stay as they are.

The calculation takes the sensor code, runs it through a switch with twelve cases, and leaves that switch with three locals filled: minPressureVal, maxPressureVal and clickState. The first two go through ConvertUnitsToActual_Pressure to become the new range values, and the third ends up in click. Everything type-specific is therefore plain data, yet it is written as control flow, five lines per type, in the middle of the code that writes parameters.

The click state is the weakest part of this. The comment in the switch says that types with a lower limit of 0 get 3 and types with a lower limit of -100000 get 2, and all twelve cases obey that. So the value is not independent information at all; it is a consequence of the lower limit that somebody has to retype correctly. Nothing enforces it. A new case copied from its neighbour with only the limits changed compiles and quietly selects the wrong state.

The same scattering affects the numbers that do not vary by type. The code 1137 appears four times: in the two pressure conversions, in the online write of pvRange_units and in its offline assignment. Those four have to agree, because the range values are computed in the unit that pvRange_units is then set to. If one of them were changed alone, the numbers and the unit would contradict each other. The temperature limits 233.15f and 398.15f are likewise anonymous literals inside conversion calls.

I want the facts at the top of the class and the procedure below it reading as procedure. The per-type part becomes a static dictionary, SensorLimits, from sensor code to a small SensorPressureLimits object holding Min and Max. The shared part becomes three constants, RangeUnitsCode, MinScreenTemperature and MaxScreenTemperature. A new type is then one row, and comparing the twelve existing types is a matter of reading down a column.

I considered keeping the switch and merely computing clickState after it from minPressureVal. That cures the redundancy with less movement, but each type still takes four lines of assignments and the table-like nature of the data stays hidden. Since the cases do nothing but assign constants, a lookup describes them more honestly. I also considered storing the click state as a third column in each row, and rejected it because it keeps exactly the value that can go wrong.

ClickState is therefore a property on SensorPressureLimits that returns 2 when Min is below zero and 3 otherwise. The existing rule only speaks about the two lower limits 0 and -100000, so for those the property is an exact restatement. For any other negative lower limit it gives 2, which is a small extension of the rule. It looks like the natural reading, but whoever adds such a type should confirm it, and the comment on the property states the rule so that the assumption is visible.

Take sensor code 3950 as an example. Today the switch sets minPressureVal to -100000f, maxPressureVal to 1e+07f and clickState to 2. With the dictionary, the lookup finds a row with Min -100000f and Max 1e+07f, and because Min is negative ClickState is 2. The pressure conversions receive the same two floats and the same unit code, 1137, so the values they return, whatever the conversion does with them, cannot differ.

Code 3910 covers the other family. Today it yields 0f, 1e+06f and a typed 3. The new row holds 0f and 1e+06f, the comparison with zero is false, and the property gives 3. The strict comparison matters here: a lower limit of exactly zero must land on the 3 side, so writing it as less than or equal would break half of the types.

An unlisted code, say 4000, takes the default branch today and returns before any parameter is written. TryGetValue returns false for it and the method returns at the same point, so again nothing is touched. I use TryGetValue and not the indexer precisely for this, because the indexer throws for a missing key, and an unknown sensor type is a case the present code handles silently.

There is one thing the switch gives that the dictionary does not. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer throws when the static field is set up, which surfaces as a type initialization failure. I accept that trade, because such a mistake fails loudly the first time the class is used, and the rows are short enough that a repeated code is easy to spot. Still, it is a reason to have a test that at least touches every row.

The type of the unit constant deserves some care. I declare RangeUnitsCode as a const int because the present literals are int constants, and a constant int converts implicitly wherever the literal does. That keeps the conversion calls and the U16Value constructor resolving as they do now, while the offline assignment keeps its explicit ushort cast. Declaring it ushort would look tidier next to that cast, but it could change which conversions apply in calls whose signatures I would then have to check.

The temperature limits stay constants and do not become columns. The comments beside them speak of this type of sensor, but the code passes the same two numbers whichever code was chosen, so adding them to each row would repeat one fact twelve times and suggest a variation that does not exist. If a type with another temperature span ever appears, moving them into SensorPressureLimits is a small step from here.

I keep the local clickState and fill it from the row right after the lookup, so the write at the end of the method stays as it is. Only its comment needs rewording, since it speaks of a table from which the state comes, and now the state follows from the lower limit. The order of the writes does not move, and the range values are still assigned directly to lrv and urv. Whether those should also be sent when online is a separate question that I leave alone.

A test should pin the outcome per sensor code: for all twelve codes, the two pressure limits handed to the conversion and the resulting click value, written out as literals and not derived from the dictionary. It should also run one unlisted code and check that every parameter keeps its previous value. Finally it should check that pvRange_units ends at 1137 and that the range values equal the limits converted to that same code, since that agreement is what the shared constant is there to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,58 @@
     /// </summary>
     public class Local_OfflineSensorRangeSelection_1_FarValueDep : FarValueDependency
     {
+        // Units code in which the range values are computed and to which the range units are set.
+        private const int RangeUnitsCode = 1137;
+
+        // On screen temperature limits in base units. They are the same for every sensor type.
+        private const float MinScreenTemperature = 233.15f;
+        private const float MaxScreenTemperature = 398.15f;
+
+        /// <summary>
+        /// Supported sensor types by sensor code, with their lower and upper limits in base
+        /// pressure units (Pa). A new type needs one row here.
+        /// </summary>
+        private static readonly Dictionary<int, SensorPressureLimits> SensorLimits = new Dictionary<int, SensorPressureLimits>
+        {
+            // Lower limit of 0
+            { 3903, new SensorPressureLimits(0f, 100000f) },
+            { 3909, new SensorPressureLimits(0f, 400000f) },
+            { 3910, new SensorPressureLimits(0f, 1e+06f) },
+            { 3915, new SensorPressureLimits(0f, 4e+06f) },
+            { 3917, new SensorPressureLimits(0f, 1e+07f) },
+            { 3920, new SensorPressureLimits(0f, 4e+07f) },
+            // Lower limit of -100000
+            { 3931, new SensorPressureLimits(-100000f, 100000f) },
+            { 3937, new SensorPressureLimits(-100000f, 400000f) },
+            { 3940, new SensorPressureLimits(-100000f, 1e+06f) },
+            { 3944, new SensorPressureLimits(-100000f, 4e+06f) },
+            { 3950, new SensorPressureLimits(-100000f, 1e+07f) },
+            { 3954, new SensorPressureLimits(-100000f, 4e+07f) }
+        };
+
+        /// <summary>
+        /// Pressure limits of one sensor type, in base pressure units (Pa).
+        /// </summary>
+        private sealed class SensorPressureLimits
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public SensorPressureLimits(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Click state of the type: 2 for a negative lower limit, otherwise 3.
+            /// </summary>
+            public byte ClickState
+            {
+                get { return Min < 0f ? (byte)2 : (byte)3; }
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             ///Local variables
@@ -24,8 +77,7 @@
             float PV_upperVal;
             float PV_minVal;
             float PV_maxVal;
-            float minPressureVal;
-            float maxPressureVal;
+            SensorPressureLimits limits;
             byte clickState;
 
             EDDEnumerated16DataObject sensorType = DataObject as EDDEnumerated16DataObject;
@@ -64,89 +116,26 @@
             ///Get the sensor code Value
             sensorTypeCode = sensorType.Value;
 
-            ///Based on the sensor code, select the pressure limits (in Pa) and the click state
-            switch (sensorTypeCode)
-            {
-                // Limits are in base pressure units. Types with a lower limit of 0 get click state
-                // 3, and types with a lower limit of -100000 get click state 2. A new type needs
-                // both limits and a click state.
-                case 3917:
-                    minPressureVal = 0f;
-                    maxPressureVal = 1e+07f;
-                    clickState = 3;
-                    break;
-                case 3950:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 1e+07f;
-                    clickState = 2;
-                    break;
-                case 3910:
-                    minPressureVal = 0f;
-                    maxPressureVal = 1e+06f;
-                    clickState = 3;
-                    break;
-                case 3940:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 1e+06f;
-                    clickState = 2;
-                    break;
-                case 3903:
-                    minPressureVal = 0f;
-                    maxPressureVal = 100000f;
-                    clickState = 3;
-                    break;
-                case 3931:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 100000f;
-                    clickState = 2;
-                    break;
-                case 3920:
-                    minPressureVal = 0f;
-                    maxPressureVal = 4e+07f;
-                    clickState = 3;
-                    break;
-                case 3954:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 4e+07f;
-                    clickState = 2;
-                    break;
-                case 3915:
-                    minPressureVal = 0f;
-                    maxPressureVal = 4e+06f;
-                    clickState = 3;
-                    break;
-                case 3944:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 4e+06f;
-                    clickState = 2;
-                    break;
-                case 3909:
-                    minPressureVal = 0f;
-                    maxPressureVal = 400000f;
-                    clickState = 3;
-                    break;
-                case 3937:
-                    minPressureVal = -100000f;
-                    maxPressureVal = 400000f;
-                    clickState = 2;
-                    break;
-                // An unlisted type returns before any write, so no value changes.
-                default:
-                    return;
-            }
+            ///Based on the sensor code, look up the pressure limits (in Pa) and the click state
+            // An unlisted type returns before any write, so no value changes.
+            if (!SensorLimits.TryGetValue(sensorTypeCode, out limits))
+            {
+                return;
+            }
+            clickState = limits.ClickState;
 
             ///making sure PV min is not set below absolute minimum for this type of sensor.
-            PV_loweVal = unitsConvFactors.ConvertUnitsToActual_Pressure(minPressureVal, 1137);
+            PV_loweVal = unitsConvFactors.ConvertUnitsToActual_Pressure(limits.Min, RangeUnitsCode);
             // The range values are assigned directly, even when online. Only the later values go
             // through the online/offline split.
             lrv.Value = (float)PV_loweVal;
 
             ///making sure PV max is not set above absolute maximum for this type of sensor.
-            PV_upperVal = unitsConvFactors.ConvertUnitsToActual_Pressure(maxPressureVal, 1137);
+            PV_upperVal = unitsConvFactors.ConvertUnitsToActual_Pressure(limits.Max, RangeUnitsCode);
             urv.Value = (float)PV_upperVal;
 
             ///making sure temperature on screen variables are not set below absolute minimum for this type of sensor
-            PV_minVal = unitsConvFactors.ConvertUnitsToActual_Temperature(233.15f, (pvRange_minOnScrnValTemp_units).Value);
+            PV_minVal = unitsConvFactors.ConvertUnitsToActual_Temperature(MinScreenTemperature, (pvRange_minOnScrnValTemp_units).Value);
             // When the parameter is online, the value is sent to the device instead of being set
             // locally. This pattern repeats for each value below.
             if (calcInfo.IsParameterOnline(pvRange_minOnScrnValTemp))
@@ -159,7 +148,7 @@
             }
 
             ///making sure temperature on screen variables are not set above absolute maximum for this type of sensor
-            PV_maxVal = unitsConvFactors.ConvertUnitsToActual_Temperature(398.15f, (pvRange_minOnScrnValTemp_units).Value);
+            PV_maxVal = unitsConvFactors.ConvertUnitsToActual_Temperature(MaxScreenTemperature, (pvRange_minOnScrnValTemp_units).Value);
             if (calcInfo.IsParameterOnline(pvRange_maxOnScrnValTemp))
             {
                 calcInfo.WriteValueToDevice(pvRange_maxOnScrnValTemp, new FloatValue((float)PV_maxVal));
@@ -174,11 +163,11 @@
             {
                 // The units are set only after both range limits are computed in these same
                 // units.
-                calcInfo.WriteValueToDevice(pvRange_units, new U16Value(1137));
-            }
-            else
-            {
-                pvRange_units.Value = (ushort)1137;
+                calcInfo.WriteValueToDevice(pvRange_units, new U16Value(RangeUnitsCode));
+            }
+            else
+            {
+                pvRange_units.Value = (ushort)RangeUnitsCode;
             }
 
             ///setting the on screen display state for the range variables
@@ -199,7 +188,8 @@
             {
                 pvRange_maxOnScrnValTemp_EnumState.Value = (byte)2;
             }
-            // The click state comes from the table above, so it always matches the chosen type.
+            // The click state follows from the lower limit of the chosen type, so the two always
+            // match.
             if (calcInfo.IsParameterOnline(click))
             {
                 ///reset the click enum to allow the user to choose this sensor
